When the server hands the player new cards, they go into the card list and nothing tells them apart from the cards already owned. Screens therefore cannot show a "new" badge, a count of unseen cards or a view of fresh cards. We want any screen to be able to ask whether a card is new, how many are, and which ones, and to mark one or all as seen. Deleted cards stop counting, and a full resend of the list starts with nothing new. This is per session only; the card list's contents must not change.

Every way a card enters the player's list ends in the same call, `PlayerStatus.current.cardList.Add(new Card(...))`. `Insert` does it in a loop, `InsertSingle` does it once, and `Respace` clears the list and then goes through `Insert`. After that call a card won a moment ago and a card owned for a year are the same kind of entry, and no trace remains of how either arrived. A screen that wants to badge fresh cards has nothing to read.

The knowledge does exist for a moment, and it exists here. `Insert` means the server granted something, while `Respace` means the server sent the whole collection again. The gasha, present, shop, stage and tutorial calls pass `Insert` as their handler for inserted cards, and the user call passes `Respace`. If this class notes the difference as it applies the change, none of those callers has to learn anything about newness.

I keep a private set of ids, `newCardIds`, next to the methods that change the list. `Insert` and `InsertSingle` add to it, `Delete` and `DeleteSingle` take ids out, and `Respace` empties it. Screens get `IsNew`, `NewCount` and `GetNewCards` for reading, and `MarkSeen` and `MarkAllSeen` for when the player has looked. The set itself stays private, so nobody outside can mark a card new by accident.

The obvious alternative is a flag on the card's data object. The comment at the top of the file rules that out: `Update` and `UpdateSingle` replace the data object of the matching card, so a flag stored there would vanish the first time the server refreshes a level or similar. A flag on `Card` would survive, but it would spread the rule over another class, and counting would mean a walk through the list each time. An id is what these methods already match on, and it stays the same when the data is replaced, so an updated card keeps whatever state it had.

Another option is an extra parameter on `Insert` saying whether the cards count as new. Callers hand `Insert` over as a method group, probably to a delegate taking just the list, and an optional parameter does not make such a conversion work. So the public signatures stay exactly as they are, and `Respace` deals with its own case: it still calls `Insert`, then clears the set. The clearing comes after the call because `Insert` has just marked every card it added. It also runs when the incoming list is null or empty, since `Insert` simply returns in that case, so an emptied collection does not leave old marks behind.

Clearing on `Respace` is a choice. I could keep marks for ids that appear in the resent list, which would preserve badges across a mid-session refresh. But a full resend carries no information about what is new, and it is probably also what arrives when a different account loads, where carrying marks over would be wrong. Starting from zero is easier to explain and never shows a badge that should not be there.

Take a list holding cards 10 and 11, with a grant of 12 and 13 arriving through `Insert`. Today the result is four cards in the order 10, 11, 12, 13, and that is all anyone can learn. With the new lines the list is the same four cards in the same order, `NewCount` is 2, `IsNew(12)` is true and `IsNew(10)` is false, and `GetNewCards` returns the entries for 12 and 13 in list order. If `Delete` then receives 12, the list loses that card as before and `NewCount` drops to 1. `MarkSeen(13)` brings it to 0 while card 13 stays in the list.

Now take the same player receiving a `Respace` with 10, 11 and 13 while 13 is still unseen. Today the list becomes those three cards, and it still does. `Insert` marks all three on the way through, `Respace` wipes the marks, and `NewCount` reads 0. Without that final clear the whole collection would light up as new after every full load, which is the mistake most worth guarding against.

A null entry inside the inserted list needs some care. `Insert` currently passes every element to the `Card` constructor without checking it, and I don't want to alter what happens there. The card is therefore still added first, and only the id lookup is guarded, because a null element has no id to record. `GetNewCards` skips entries with null data for the same reason. `InsertSingle` already sits behind a null check, so it can read the id directly.

Duplicate ids are the other corner. The comment in `Delete` allows for two cards sharing an id. The set holds an id once, so two such cards count as one in `NewCount` yet both appear in `GetNewCards`, and removing one drops the mark for the other. Server ids are presumably unique, so I accept that rather than keeping a counter per id. In `Delete` the mark is dropped before the existing comment and `RemoveAt`, which keeps that comment's remark about the break following the removal true.

The marks live in memory only. Saving them would mean a stored format and a question about several devices, and a badge does not justify either. What still has to be checked is whether other code changes `cardList` directly or swaps `PlayerStatus.current` without a `Respace`. In that case `IsNew` and `NewCount` could still speak for a card that is gone, although `GetNewCards` reads the current list and would leave it out.

A test should pin down the grant case with its count and order, and that `Respace` leaves nothing new both for a filled list and for an empty one. It should also show that deleting an unseen card lowers the count through both delete methods, that deleting an unknown id changes nothing, and that a card deleted and then granted again is new again. One more case should update an unseen card and confirm it is still reported as new, since that is the reason for keying on the id. Each case should also compare the card list itself, because its contents must come out as they do today.

@@ -3,6 +3,9 @@
  * clears the list and then reuses Insert. Update and UpdateSingle replace the data object of the
  * first card with the same id, and Delete and DeleteSingle remove the first match per id. Ids with
  * no local card are ignored, so updates never add cards.
+ *
+ * Cards added by Insert or InsertSingle also count as new until they are marked as seen, deleted,
+ * or replaced by a Respace. An update keeps the state, because it is tracked by id.
  */
 using System.Collections.Generic;
 using Tiger.OutGame;
@@ -11,12 +14,57 @@
 {
 	public class NetRefCardList
 	{
+		// Ids of the cards gained since the last Respace that are not marked as seen yet. Kept in
+		// memory only, so nothing is new after a restart.
+		private static readonly HashSet<long> newCardIds = new HashSet<long>();
+
+		public static int NewCount
+		{
+			get
+			{
+				return newCardIds.Count;
+			}
+		}
+
+		public static bool IsNew(long id)
+		{
+			return newCardIds.Contains(id);
+		}
+
+		// Returns a fresh list in cardList order, so callers may sort or change it freely.
+		public static List<Card> GetNewCards()
+		{
+			List<Card> newCards = new List<Card>();
+			for (int i = 0; i < PlayerStatus.current.cardList.Count; i++)
+			{
+				Card card = PlayerStatus.current.cardList[i];
+				if (card.data != null && newCardIds.Contains(card.data.id))
+				{
+					newCards.Add(card);
+				}
+			}
+			return newCards;
+		}
+
+		public static void MarkSeen(long id)
+		{
+			newCardIds.Remove(id);
+		}
+
+		public static void MarkAllSeen()
+		{
+			newCardIds.Clear();
+		}
+
 		public static void Respace(List<NwoCard> data)
 		{
 			// Clearing happens before Insert's empty check, so a null or empty list leaves the
 			// player with no cards.
 			PlayerStatus.current.cardList.Clear();
 			Insert(data);
+			// Insert marks every card it adds as new, but a full resend says nothing about which
+			// cards are new. This has to come after Insert.
+			newCardIds.Clear();
 		}
 
 		public static void Insert(List<NwoCard> data)
@@ -27,7 +75,12 @@
 			}
 			for (int i = 0; i < data.Count; i++)
 			{
-				PlayerStatus.current.cardList.Add(new Card(data[i]));
+				NwoCard nwoCard = data[i];
+				PlayerStatus.current.cardList.Add(new Card(nwoCard));
+				if (nwoCard != null)
+				{
+					newCardIds.Add(nwoCard.id);
+				}
 			}
 		}
 
@@ -83,6 +136,7 @@
 				{
 					if (PlayerStatus.current.cardList[j].data.id == ids[i])
 					{
+						newCardIds.Remove(ids[i]);
 						// The break stops the inner loop right after RemoveAt, so the shifted
 						// index j is not reused and at most one card per id is removed. An id
 						// listed twice removes two cards if two exist.
@@ -98,6 +152,7 @@
 			if (data != null)
 			{
 				PlayerStatus.current.cardList.Add(new Card(data));
+				newCardIds.Add(data.id);
 			}
 		}
 
@@ -107,6 +162,7 @@
 			{
 				if (PlayerStatus.current.cardList[i].data.id == id)
 				{
+					newCardIds.Remove(id);
 					PlayerStatus.current.cardList.RemoveAt(i);
 					break;
 				}
